Playoff games in the three-game bracket can end level, and today a tie is always decided in favour of the away team. A drawn opening game sends the away team into the championship, and a drawn championship names the away team as champion. The outcome depends on which side of the schedule a team happened to be on rather than on anything it earned. A tied playoff game should instead be decided by the league standings: the better-placed team advances or is named champion. The rule must be applied the same way wherever the bracket decides a winner.

The bracket decides a winner in three places. GenerateChampionshipGame picks the winner of slot 0 and the winner of slot 1 to fill the championship, and RefreshGames picks the winner of slot 2 to fill the champion label. All three use the same expression: HomeScore greater than AwayScore gives HomeTeam, and anything else gives AwayTeam. Because the comparison is strict, an equal score always falls to the away side. The comment above the champion label says so directly, with the 17-17 example naming the away team as champion.

This is not only a documented quirk on paper. The code does nothing to stop a simulated playoff game from ending level. PlaySimulator.SimulateGame is called in RevealGame with no follow-up, and the comment itself expects a 17-17 result. So it is a real path, and the result it gives is arbitrary. For the opening games, the away team is probably the lower seed, so a draw hands the lower seed a place in the final. For the championship, the away team is whichever winner came second in the standings ordering, so a draw crowns the weaker finalist.

A fair and already available criterion is the standings. GenerateChampionshipGame already calls Team.GetOrderedTeamListByStandings on the two winners to decide which of them goes in which position of the new Game. That makes the standings the bracket's existing notion of who ranks higher. Reusing it for ties keeps the rule inside concepts the file already relies on. It needs no overtime model and does not touch the simulator.

I want the winner decided in exactly one place, so a fix cannot reach two of the three sites and miss the third. I will introduce a small static helper that takes a Game and returns its winning Team. The higher score wins outright. On equal scores it returns whichever of HomeTeam and AwayTeam comes first from the standings ordering. The two winner lines in GenerateChampionshipGame and the champion label line in RefreshGames all go through it.

The standings call is used twice now, once for seeding the championship and once for the tie-break. I will wrap it in a second helper that takes two teams and returns them as an ordered array. The seeding line in GenerateChampionshipGame then reads the same as before, with teamArray[0] and teamArray[1] passed to the Game constructor. The tie-break takes element zero of the same ordering. Both decisions then use one ordering, which matters for the championship case below.

Closely tied to this, "finished" is also spelled out three times, as Simmed && ShowScore: twice for the opening slots in RefreshGames and GenerateChampionshipGame, and once for slot 2 in RefreshGames. The winner helper only makes sense for a finished game, because an unsimulated game's scores are probably both zero and would always look like a tie. So I will put that check in a third helper and use it at all three guards. This does not change which games count as finished. It only makes sure the winner logic is always guarded by the same test.

Here are two concrete cases. First, slot 0 is home A, away B, final 20-20, and slot 1 is home C, away D, final 24-10. Today GenerateChampionshipGame takes B and C and orders them by standings for the championship. With the change, it takes whichever of A and B the standings place first, plus C. If A leads B in the standings, A now reaches the final where B did before. If B leads, the result is the same as today.

Second, the championship itself is home E, away F, final 17-17. Today the label reads F's TeamName. With the change it reads the standings leader of E and F. E was put in the first constructor position because the same ordering placed it first when the game was built. So unless the standings have moved in between, the label will probably now name E, the reverse of today. Games with a clear winner, such as 24-10, give exactly the same team as before in every slot.

There are a few edge cases. If GetOrderedTeamListByStandings itself cannot separate two teams, the result is whatever its own internal tie-breaks produce. I pass HomeTeam first, so the fallback stays deterministic for a given game. Both helpers are static and have no side effects. Calling them repeatedly from RefreshGames, which runs on load, on each reveal, and whenever a GamePanel asks its parent to refresh, cannot generate anything twice. Generating the championship still happens only in GenerateChampionshipGame, under the same null-or-invalid check in RefreshGames and RevealAllGames, so a built championship is still never replaced.

I also considered two alternatives. One was to always advance the home team on a tie. That only swaps one arbitrary side for another, and it is wrong for the championship whenever the standings changed after the game was built. The other was to re-simulate a tied game until it produces a winner. That would reach into PlaySimulator's behaviour and replace a shown result, which RevealGame deliberately avoids, since it never replays a simmed game. A deterministic standings tie-break needs neither.

Several comments must be mended because the change makes them false. The "Ties go to the away team" comment above the champion label becomes a statement of the new rule. The file header gains a sentence saying ties are settled by standings. The GenerateChampionshipGame summary gains the tie rule as well. The RefreshGames summary gets a line noting that the champion is chosen under the same rule.

Nothing else changes for callers. RefreshGames and RevealAllGames keep their names and public signatures, and GamePanel's call back into RefreshGames and the view tests that reveal all games still compile as before. The disabled-championship path in GenerateChampionshipGame is untouched: it still records the season end and sets the ProBowl state. UpdateInjuries is still called twice before the championship is built. No new imports are needed, because System.Collections.Generic and System.Linq are already in the file.

A test should pin down the tie behaviour directly. Set up the first schedule with a drawn opening game whose away team ranks higher than its home team in the standings, and one whose home team ranks higher. After RevealAllGames, check that each of those teams, rather than simply the away team, appears in the championship. Then force a drawn championship and check that the champion label shows the standings leader of the two finalists. A companion case with decisive scores should confirm that the bracket fills and names the champion exactly as before.

@@ -3,7 +3,8 @@
  * are the opening games, and slot 2 is the championship built from their winners. RefreshGames
  * creates the championship once both opening games are simulated and shown, then rebinds the
  * panels and names the champion. RevealGame simulates, shows and refreshes one slot, and
- * RevealAllGames applies it in slot order.
+ * RevealAllGames applies it in slot order. A tied playoff game is settled by the standings: the
+ * team the standings place first advances, or is named champion, instead of the away team.
  */
 using System;
 using System.Collections.Generic;
@@ -144,11 +145,12 @@
     /// <summary>
     /// The championship is generated only when both opening games are finished and visible and slot
     /// 2 is still null or invalid, so a built game is never replaced. Panels are rebound each time
-    /// because the generator stores a new Game in slot 2.
+    /// because the generator stores a new Game in slot 2. The champion is chosen by WinnerOf, so a
+    /// tied championship names the team placed first in the standings.
     /// </summary>
     public void RefreshGames()
     {
-        if (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[0].Simmed && SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[1].Simmed && SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[0].ShowScore && SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[1].ShowScore)
+        if (IsFinished(SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[0]) && IsFinished(SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[1]))
         {
             if (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[2] == null || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[2].Valid)
             {
@@ -161,10 +163,10 @@
         this.gamePanel0.RefreshDisplay();
         this.gamePanel1.RefreshDisplay();
         this.gamePanel2.RefreshDisplay();
-        // Ties go to the away team, so a 17-17 result names the away team as champion.
-        if (SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[2].Simmed && SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[2].ShowScore)
-        {
-            this.championLabel.Text = SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[2].HomeScore > SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[2].AwayScore ? SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[2].HomeTeam.TeamName : SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[2].AwayTeam.TeamName;
+        // Ties are settled by the standings, so a 17-17 result names the team placed first there.
+        if (IsFinished(SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[2]))
+        {
+            this.championLabel.Text = WinnerOf(SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[2]).TeamName;
         }
         if (this.FindForm() != null)
         {
@@ -194,11 +196,11 @@
     /// <summary>
     /// Returns unless both opening games are simulated and shown. It then either ends the season,
     /// when the championship is disabled, or places the two winners in standings order in slot 2.
+    /// A tied opening game sends the team placed first in the standings through, not the away team.
     /// </summary>
     private static void GenerateChampionshipGame()
     {
-        if (!SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[0].Simmed || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[1].Simmed ||
-            !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[0].ShowScore || !SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[1].ShowScore)
+        if (!IsFinished(SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[0]) || !IsFinished(SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[1]))
         {
             return;
         }
@@ -211,11 +213,46 @@
         {
             PlaySimulator.UpdateInjuries();
             PlaySimulator.UpdateInjuries();
-            Team game = SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[0].HomeScore > SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[0].AwayScore ? SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[0].HomeTeam : SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[0].AwayTeam;
-            Team awayTeam = SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[1].HomeScore > SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[1].AwayScore ? SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[1].HomeTeam : SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[1].AwayTeam;
-            Team[] teamArray = Team.GetOrderedTeamListByStandings(new List<Team> { game, awayTeam }).ToArray();
+            Team firstWinner = WinnerOf(SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[0]);
+            Team secondWinner = WinnerOf(SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[1]);
+            Team[] teamArray = OrderByStandings(firstWinner, secondWinner);
             SessionState.CurrentLeague.FindFirstSchedule().GetPlayoffGames()[2] = new Game(teamArray[0], teamArray[1], Enums.GameType.Playoffs, Enums.PlayoffGameType.LeagueChampionship);
         }
+    }
+
+    /// <summary>
+    /// A playoff game counts as finished once it has been simulated and its score is shown. Only a
+    /// finished game has a winner.
+    /// </summary>
+    private static bool IsFinished(Game game)
+    {
+        return game.Simmed && game.ShowScore;
+    }
+
+    /// <summary>
+    /// Returns the team with more points. When the scores are level, the team placed first in the
+    /// standings wins, so a tie no longer goes to whichever team is listed as away.
+    /// </summary>
+    private static Team WinnerOf(Game game)
+    {
+        if (game.HomeScore > game.AwayScore)
+        {
+            return game.HomeTeam;
+        }
+        if (game.AwayScore > game.HomeScore)
+        {
+            return game.AwayTeam;
+        }
+        return OrderByStandings(game.HomeTeam, game.AwayTeam)[0];
+    }
+
+    /// <summary>
+    /// Orders two teams the way the standings do. The same order seeds the championship and breaks
+    /// ties, so both decisions agree on which team ranks first.
+    /// </summary>
+    private static Team[] OrderByStandings(Team first, Team second)
+    {
+        return Team.GetOrderedTeamListByStandings(new List<Team> { first, second }).ToArray();
     }
 
     /// <summary>
